The four remaining-time templates (day, hour, minute, second) can only be formatted one at a time. Every screen that shows a countdown has to choose which units to show and join them itself, and different screens can end up doing it differently. I want one shared way to turn a remaining duration into text built from these templates. It must use whatever text the string table has loaded.

Today the class holds GAMEMESSAGE_REMAIN_DAY, GAMEMESSAGE_REMAIN_TIME, GAMEMESSAGE_REMAIN_MINUTE and GAMEMESSAGE_REMAIN_SECOND as separate templates. Each has a single {0} slot. The comment above them says outright that nothing in the class combines them into a full duration. So any countdown, such as an event's remaining period or a timed reward, has to pick the units, call string.Format once per unit and concatenate the results. That rule belongs next to the templates. This class already owns how every user-facing text is put together, and Setting may replace these templates from the table. The combining should live here as a public static method, FormatRemainTime, that takes a TimeSpan.

The method shows the largest non-zero unit together with the next smaller one. For one day, two hours and thirty minutes it gives the day template with 1 followed by the hour template with 2, which is "1日2時間" with the defaults. I prefer this to printing every unit, because "1日2時間30分15秒" is too long for a label. I also prefer it to printing only the largest unit, because that jumps abruptly from "1日" to "23時間". The units are joined with no separator. That matches the Japanese defaults, and a table that wants a space can put it inside its own templates.

The edge cases need care. A negative span, such as an event that has already ended, is clamped to zero. When every unit is zero, the search for the first non-zero unit stops at the seconds index, so the result is the second template with 0, "0秒", and never an empty string. When seconds is the first non-zero unit there is no smaller unit, so only that one part is produced; 45 seconds gives "45秒". The unit after the first is printed even when it is zero, so two hours and ten seconds gives "2時間0分". This keeps the text stable as the countdown ticks. Milliseconds are ignored and seconds are truncated rather than rounded, the same as TimeSpan.Seconds itself.

The method reads the four fields each time it is called and does not copy them. Before Setting runs it uses the compiled defaults, and afterwards it uses the loaded table text. That differs from RewardUnitNameList, which captures its values once. Nothing else in Setting or the existing fields has to change. The summary comment above the four templates does have to change, because its claim that nothing in the class combines them would become false. TimeSpan comes from System, which is already imported.

A test should pin down five cases. A zero span gives "0秒". A negative span gives "0秒". Ninety seconds gives "1分30秒". A span of 1 day and 5 minutes gives "1日0時間". A span of 3 hours gives "3時間0分". One more test should assign a different template to GAMEMESSAGE_REMAIN_DAY and check that the next call uses it.

@@ -73,8 +73,9 @@
     public static string KAKAO_INVITE_TALK_MESSAGE = "{0}さんが「みんなのビンゴ」へあなたを招待しています";
 
     /// <summary>
-    /// Each of these four unit templates takes one number in its {0} slot; nothing in this class
-    /// combines them into a full duration.
+    /// Each of these four unit templates takes one number in its {0} slot. FormatRemainTime
+    /// combines them into one remaining-time text, reading the current field values on every
+    /// call.
     /// </summary>
     public static string GAMEMESSAGE_REMAIN_DAY = "{0}日";
     public static string GAMEMESSAGE_REMAIN_TIME = "{0}時間";
@@ -512,4 +513,29 @@
         STAMP_PASSIVE_DESCRIPT_LIST.Add(STAMP_PASSIVE_DESCRIPT_4);
         STAMP_PASSIVE_DESCRIPT_LIST.Add(STAMP_PASSIVE_DESCRIPT_5);
     }
+
+    /// <summary>
+    /// Builds a remaining-time text from the four GAMEMESSAGE_REMAIN templates. Starting at the
+    /// largest unit that is not zero, it shows that unit and the next smaller one, even if the
+    /// smaller one is zero, so 1 day 2 hours 30 minutes gives "1日2時間" with the defaults. A zero or
+    /// negative span gives the second template with 0. Milliseconds are dropped.
+    /// </summary>
+    public static string FormatRemainTime(TimeSpan remain)
+    {
+        if (remain < TimeSpan.Zero)
+            remain = TimeSpan.Zero;
+
+        int[] values = { remain.Days, remain.Hours, remain.Minutes, remain.Seconds };
+        string[] formats = { GAMEMESSAGE_REMAIN_DAY, GAMEMESSAGE_REMAIN_TIME, GAMEMESSAGE_REMAIN_MINUTE, GAMEMESSAGE_REMAIN_SECOND };
+
+        // Stops at the seconds slot at the latest, so an all-zero span still yields "0" seconds.
+        int first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+            first++;
+
+        string result = string.Format(formats[first], values[first]);
+        if (first + 1 < values.Length)
+            result += string.Format(formats[first + 1], values[first + 1]);
+        return result;
+    }
 }
